The company id on the cloud settings screen is shown in a plain read-only label, so there is no way to copy it. Anyone who needs to paste it into a support form, a bug report or another tool has to retype a long identifier by hand, and typos are easy to make. Long-pressing the company id should copy its current value to the system clipboard and briefly confirm that it was copied. When no company id is shown, a long press should do nothing. The value must stay read-only on this screen.

The fragment stores the company id widget in CompanyIdTextView, which CreateView looks up from the CompanyIdLabel resource id. Bind then wires it one way from CloudServiceCompanyId to the label's Text. Nothing else touches that widget. A TextView is not selectable by default, so the user can read the id but cannot get it out of the screen. The three URL fields are EditTexts and allow selection and copying while they are enabled, but the company id can never be copied. That is the gap.

The smallest possible fix would be to make the label text-selectable. It gives the generic selection handles and action mode, but the user then has to drag handles across a single identifier, and on a small label that is fiddly. A long press that copies the whole value in one gesture and shows a short toast matches what the user is after. It also leaves the label looking and behaving as before for normal taps. The value still flows only from the view model to the view, so the screen stays display-only for the id. I update the comment on the property and the comment on the one-way binding so they say the label can be copied but not edited.

I attach the listener in CreateView, right after CompanyIdTextView is assigned. That is the only point where the widget exists, and it runs for every new view tree. I subscribe with the LongClick event and a named handler method, OnCompanyIdLongClick, not a lambda, so the exact same delegate can be removed again. Subscribing to LongClick installs a long-click listener on the view, and that also makes the TextView long-clickable. No extra flag is needed.

The handler reads the label's current Text. Reading from the widget, not from the view model, means the copy matches exactly what the user sees, even if the converter-free binding ever formats the value. If the text is null or whitespace, the handler sets Handled to false and returns, so nothing lands on the clipboard and no toast appears. Otherwise it fetches the clipboard service from the host activity and sets a plain-text ClipData labelled "Company id". It shows a short toast and marks the event handled, so no further long-press handling, such as a context menu, runs. I use this.Activity, which OnCreate already uses for the window, both for the system service and for the toast. I write the service name as Android.Content.Context.ClipboardService, fully qualified, so it does not collide with the fragment's own Context property. ClipboardManager and ClipData both live in Android.Content, which is already imported. Android.Text is not imported, so the older ClipboardManager cannot be picked by mistake.

If the clipboard service is somehow unavailable, the cast yields null. In that case I leave the event unhandled rather than throw, because a long press should never crash a settings screen.

Because the listener is attached per view, I detach it in OnDestroyView, before calling the base method. The fragment can outlive its view when it sits on the back stack, and CreateView then runs again with a fresh view tree. Without the detach, the old TextView would keep a delegate pointing back at this fragment. The detach is guarded in case CreateView never ran. BaseFragment probably does not seal OnDestroyView. It is a normal virtual on the support Fragment, and the override calls through to base, so any existing handling there still runs. That still has to be checked against BaseFragment.

Callers are unaffected. ScreenExtensions and NativeViewFactory both construct the fragment with its parameterless constructor, and nothing about construction, the exported Java methods or the bindings changes. No property is renamed, and the view model is untouched. The bindings, command indices and converters all stay exactly as they are.

Here is an example. When CloudServiceCompanyId is "12345", the label shows 12345. Today, a long press on it does nothing. With the new handler, the clipboard holds a plain-text clip with the text 12345 and the label Company id, a short "Company id copied" toast appears, and the event is consumed. When the company id is empty, the label text is empty. Today a long press does nothing, and afterwards it still does nothing: the handler returns with Handled false, and the clipboard keeps whatever it held before.

A test on a device or in an instrumentation run should pin down three things. A long press on a populated label puts exactly the label's text on the primary clip. A long press on an empty label leaves the clipboard unchanged. After the view is destroyed and recreated, a long press still copies once, and the old listener is no longer attached.

@@ -97,6 +97,8 @@
         public EditText IdentityServerUrlEdit { get; private set; }
         /// <summary>
         /// Display only: its text flows from CloudServiceCompanyId to the view and never back.
+        /// A long press copies the shown value to the system clipboard, which lets the user paste
+        /// it elsewhere without making it editable here.
         /// </summary>
         public TextView CompanyIdTextView { get; private set; }
 
@@ -159,6 +161,12 @@
             this.ConnectApiUrlEditText = view.FindViewById<EditText>(Resource.Id.ConnectApiUrlEdit);
             this.CloudServiceUrlEditText = view.FindViewById<EditText>(Resource.Id.CloudServiceUrlEdit);
             this.CompanyIdTextView = view.FindViewById<TextView>(Resource.Id.CompanyIdLabel);
+            // A named handler, not a lambda, so OnDestroyView can detach the same delegate when
+            // this view tree goes away.
+            if (this.CompanyIdTextView != null)
+            {
+                this.CompanyIdTextView.LongClick += this.OnCompanyIdLongClick;
+            }
 
             this.IdentityServerProductionButton = view.FindViewById<Button>(Resource.Id.IdentityServerProductionButton);
             this.IdentityServerStagingButton = view.FindViewById<Button>(Resource.Id.IdentityServerStagingButton);
@@ -172,6 +180,20 @@
         }
 
         /// <summary>
+        /// Detaches the company id long-press handler before the view is torn down, so a fragment
+        /// kept on the back stack holds no delegate on a view it no longer shows.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (this.CompanyIdTextView != null)
+            {
+                this.CompanyIdTextView.LongClick -= this.OnCompanyIdLongClick;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Requires CreateView to have filled the widget properties, since every expression below
         /// dereferences them. The bindings fall into three kinds: command bindings that send a
         /// constant index per button, one-way background bindings that highlight the chosen button,
@@ -468,7 +490,8 @@
                 vm => vm.IdentityServiceUrl,
                 v => v.IdentityServerUrlEdit.Text));
 
-            // One-way, so the company id can be shown but not edited from this screen.
+            // One-way, so the company id can be shown but not edited from this screen. It can still
+            // be copied by long-pressing the label.
             this.B(this.OneWayBind(this.ViewModel,
                     vm => vm.CloudServiceCompanyId,
                     v => v.CompanyIdTextView.Text));
@@ -488,6 +511,32 @@
                     vm => vm.IsIdentityTextEditable,
                     v => v.IdentityServerUrlEdit.Enabled));
 
+        }
+
+        /// <summary>
+        /// Copies the company id currently shown in the label to the system clipboard and confirms
+        /// with a short toast. When the label is empty, or no clipboard is available, the event is
+        /// left unhandled and nothing is copied.
+        /// </summary>
+        private void OnCompanyIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var companyId = this.CompanyIdTextView?.Text;
+            if (string.IsNullOrWhiteSpace(companyId) || this.Activity == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = this.Activity.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("Company id", companyId);
+            Toast.MakeText(this.Activity, "Company id copied", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         /// <summary>
